Every constructor of BrushOption that creates a Java object repeats the whole creation sequence: the check for an existing handle, starting the instance, binding the handle and finishing. The two that take a string name also each repeat the handling of the temporary Java string. Six copies have to be kept in step by hand, and a slip in one would affect only that overload, where it is easily missed. We want this sequence to exist once, with each constructor stating only its own signature and arguments. Constructor signatures, the Java constructors they reach and cleanup must stay as they are.

BrushOption has six constructors that create a Java object: from a Parcel, from an id, from an id with an int name, from an id with a string name, and the two named forms again with an ImageSource thumbnail. Each chains to the base with IntPtr.Zero and DoNotTransfer, so the object starts without a Java peer, and then does the creation itself.

What each of them does after that is nearly the same text. It returns if Handle is already set, allocates an argument array on the stack, fills it, calls StartCreateInstance with the signature and GetType (), passes the resulting handle to SetHandle with TransferLocalRef, and calls FinishCreateInstance with the same signature and arguments. Only the signature and the arguments really belong to the individual constructor. The rest is protocol, written out six times.

That protocol is order-sensitive, which is why the copies bother me. The handle has to be bound between the start and the finish, the type has to be the runtime type, and the ownership flag has to match the kind of reference returned. The comments explaining the handle check and the use of GetType () sit only in the Parcel constructor, so someone reading the string overload sees the same calls with no reason given for them.

The string constructors add a second repeated piece. Both call JNIEnv.NewString before a try block, put the reference in args [1], and delete it in the finally. The comment on why that matters, that repeated construction must not fill the local reference table, appears in one of them only. The name sits in the same slot in both signatures, directly after the id, so this piece can also be shared without any guessing.

I therefore want two private methods. CreateJavaInstance takes a signature and a filled argument array, and does the check, the start, the binding and the finish. CreateNamedJavaInstance takes the managed name as well, creates the Java string, stores it in args [1], calls CreateJavaInstance, and deletes the string in a finally. The constructors are left with laying out their arguments and naming the Java constructor they want.

The obvious alternative is to chain the public constructors to each other, for example by having the id and name form call the thumbnail form with null. I reject that because it would reach a different Java constructor. A call that uses (II)V today would use the three-parameter signature instead, and whether the Java side treats a null thumbnail like an absent one would have to be checked. Each overload should keep its own signature.

Another option is one method that takes the managed values and builds the array itself. The shapes differ too much for that to be pleasant: a lone Parcel, a lone int, an int or a string as the name, and an optional thumbnail. It would need flags or a boxed argument list. Passing a JniArgumentValue pointer keeps the stack allocation in the constructor, where its length can be read next to the signature. The pointer stays valid because the constructor's frame outlives the call.

Take new BrushOption (7, 3). At present the constructor finds Handle at zero, builds two arguments holding 7 and 3, and runs start, bind and finish with "(II)V". Afterwards it builds the same two arguments and hands them over with the same "(II)V", and the same three calls run in the same order. The Java constructor and the values it receives are identical; there is simply one more managed frame on the stack.

Now take new BrushOption (7, "Round", null). Today it creates a Java string for "Round", fills three slots with 7, that string and a null reference, creates the object and deletes the string. Under the new arrangement the constructor fills slot 0 with 7 and slot 2 with IntPtr.Zero, and CreateNamedJavaInstance puts the string in slot 1 before anything is created. When StartCreateInstance runs, all three slots hold what they hold now. The string is deleted on success and on an exception alike.

The early return needs care. In the string constructors the check comes before NewString, so no Java string is made when a handle is already present. If the check lived only in CreateJavaInstance, that case would create a string just to throw it away. I keep a check at the top of CreateNamedJavaInstance too. It is tested twice on the normal path, which costs next to nothing, and the skip stays a true skip.

The GC.KeepAlive calls can lose their try/finally. KeepAlive does no work; it only makes the reference count as used up to that point. While the creation call is running it may still return normally and reach KeepAlive, so the Parcel or ImageSource wrapper stays reachable throughout. If the call throws, the raw handle is no longer needed. A KeepAlive straight after the call gives the same protection with less nesting. The string deletion is real work and does need its finally.

The handles of the Parcel and the thumbnail are now read before the check for an existing peer, and the thumbnail's also before the Java string is created. Neither matters for the result. If a peer exists, the values read are simply not used. If it does not, the wrapper is still held by the later KeepAlive while the string is being made. A null Parcel or thumbnail still becomes IntPtr.Zero, exactly as it does now.

Subclassing has to keep working as well. Moving GetType () into a private method does not change its answer, since it still reports the runtime type of the object being built, so a managed subclass that calls one of these constructors is still created as itself. BrushColorOption derives from BrushOption and is sealed, and because both methods are private they add nothing to what it inherits. The protected handle constructor is untouched. The file header describes what each constructor does, so it has to name the shared step.

Tests for this need a device or emulator, because they create real Java objects. I would construct one object through each of the six overloads and check that its Handle is not zero, including a null thumbnail with both the int and the string name. A managed subclass built through the string overload should report its own Java class. Building many string-named options in one loop within a single native call would show whether the temporary string is still released each time.

@@ -2,9 +2,10 @@
  * Exposes the Java class BrushOption to managed code as an unsealed OptionItem subclass, which
  * BrushColorOption extends. Its constructors mirror the Java overloads: from a Parcel, from an id
  * alone, or from an id with a name given as an int or a string, optionally with an ImageSource
- * thumbnail. Each one builds the Java object for the runtime type through the cached _members
- * table, binds the returned reference with SetHandle, and releases any temporary JNI values
- * afterwards. A protected handle constructor lets subclasses and the runtime wrap existing Java
+ * thumbnail. Each one only lays out its JNI arguments. CreateJavaInstance then builds the Java
+ * object for the runtime type through the cached _members table and binds the returned reference
+ * with SetHandle. CreateNamedJavaInstance does the same for a string name and releases the
+ * temporary Java string. A protected handle constructor lets subclasses and the runtime wrap existing Java
  * objects.
  */
 using System;
@@ -63,100 +64,31 @@
         }
 
         /// <summary>
-        /// Protected, unlike the internal handle constructors of the sealed types, so subclasses
-        /// can chain to it. Their constructors pass IntPtr.Zero with DoNotTransfer and then create
-        /// their own Java object.
-        /// </summary>
-        protected BrushOption (IntPtr javaReference, JniHandleOwnership transfer)
-            : base (javaReference, transfer)
-        {
-        }
-
-        [Register (".ctor", "(Landroid/os/Parcel;)V", "")]
-        public unsafe BrushOption (Parcel parcel)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Landroid/os/Parcel;)V";
+        /// Last step of every constructor that creates a Java object. The signature selects the
+        /// Java constructor, and args holds one value for each of its parameters. The caller keeps
+        /// any wrapper whose handle is in args reachable until this returns.
+        /// </summary>
+        unsafe void CreateJavaInstance (string signature, JniArgumentValue* args)
+        {
             // Skips creation when a peer handle is already set, so the wrapper never gets a second
             // Java object.
             if (Handle != IntPtr.Zero)
                 return;
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                args [0] = new JniArgumentValue (parcel == null ? IntPtr.Zero : parcel.Handle);
-                // GetType() is passed rather than a fixed type, so StartCreateInstance sees the
-                // actual runtime type when a managed subclass calls this constructor.
-                var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
-            } finally {
-                // Keeps the Parcel wrapper reachable until the call completes or throws.
-                GC.KeepAlive (parcel);
-            }
-        }
-
-        [Register (".ctor", "(I)V", "")]
-        public unsafe BrushOption (int id)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(I)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            JniArgumentValue* args = stackalloc JniArgumentValue [1];
-            args [0] = new JniArgumentValue (id);
+            // GetType() is passed rather than a fixed type, so StartCreateInstance sees the actual
+            // runtime type when a managed subclass calls one of the constructors.
             var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
             SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance (signature, this, args);
         }
 
         /// <summary>
-        /// The second int is passed as name. Overload resolution chooses by argument type:
-        /// BrushOption(1, 5) reaches the (II)V Java constructor, while BrushOption(1, "x") reaches
-        /// the (ILjava/lang/String;)V one.
-        /// </summary>
-        [Register (".ctor", "(II)V", "")]
-        public unsafe BrushOption (int id, int name)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(II)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            JniArgumentValue* args = stackalloc JniArgumentValue [2];
-            args [0] = new JniArgumentValue (id);
-            args [1] = new JniArgumentValue (name);
-            var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-            SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance (signature, this, args);
-        }
-
-        [Register (".ctor", "(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", "")]
-        public unsafe BrushOption (int id, int name, ImageSource thumbnailSource)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [3];
-                args [0] = new JniArgumentValue (id);
-                args [1] = new JniArgumentValue (name);
-                // A null thumbnailSource is sent as a JNI null reference.
-                args [2] = new JniArgumentValue (thumbnailSource == null ? IntPtr.Zero : thumbnailSource.Handle);
-                var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
-            } finally {
-                // Keeps the ImageSource wrapper alive through the call. The two ints need no
-                // cleanup.
-                GC.KeepAlive (thumbnailSource);
-            }
-        }
-
-        [Register (".ctor", "(ILjava/lang/String;)V", "")]
-        public unsafe BrushOption (int id, string name)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(ILjava/lang/String;)V";
+        /// Variant of CreateJavaInstance for the signatures that take the name as a Java string.
+        /// The name is their second parameter, so this fills args [1]. The caller fills the other
+        /// slots.
+        /// </summary>
+        unsafe void CreateNamedJavaInstance (string signature, string name, JniArgumentValue* args)
+        {
+            // Checked here as well, so no Java string is created when there is nothing to build.
             if (Handle != IntPtr.Zero)
                 return;
             // Creates a Java string local reference before the try block. The finally deletes it
@@ -164,39 +96,93 @@
             // JNI local reference table.
             IntPtr nativeName = JNIEnv.NewString (name);
             try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [2];
-                args [0] = new JniArgumentValue (id);
                 args [1] = new JniArgumentValue (nativeName);
-                var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreateJavaInstance (signature, args);
             } finally {
                 JNIEnv.DeleteLocalRef (nativeName);
             }
         }
 
+        /// <summary>
+        /// Protected, unlike the internal handle constructors of the sealed types, so subclasses
+        /// can chain to it. Their constructors pass IntPtr.Zero with DoNotTransfer and then create
+        /// their own Java object.
+        /// </summary>
+        protected BrushOption (IntPtr javaReference, JniHandleOwnership transfer)
+            : base (javaReference, transfer)
+        {
+        }
+
+        [Register (".ctor", "(Landroid/os/Parcel;)V", "")]
+        public unsafe BrushOption (Parcel parcel)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue [1];
+            args [0] = new JniArgumentValue (parcel == null ? IntPtr.Zero : parcel.Handle);
+            CreateJavaInstance ("(Landroid/os/Parcel;)V", args);
+            // Keeps the Parcel wrapper reachable until the call completes or throws.
+            GC.KeepAlive (parcel);
+        }
+
+        [Register (".ctor", "(I)V", "")]
+        public unsafe BrushOption (int id)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue [1];
+            args [0] = new JniArgumentValue (id);
+            CreateJavaInstance ("(I)V", args);
+        }
+
+        /// <summary>
+        /// The second int is passed as name. Overload resolution chooses by argument type:
+        /// BrushOption(1, 5) reaches the (II)V Java constructor, while BrushOption(1, "x") reaches
+        /// the (ILjava/lang/String;)V one.
+        /// </summary>
+        [Register (".ctor", "(II)V", "")]
+        public unsafe BrushOption (int id, int name)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue [2];
+            args [0] = new JniArgumentValue (id);
+            args [1] = new JniArgumentValue (name);
+            CreateJavaInstance ("(II)V", args);
+        }
+
+        [Register (".ctor", "(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", "")]
+        public unsafe BrushOption (int id, int name, ImageSource thumbnailSource)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue [3];
+            args [0] = new JniArgumentValue (id);
+            args [1] = new JniArgumentValue (name);
+            // A null thumbnailSource is sent as a JNI null reference.
+            args [2] = new JniArgumentValue (thumbnailSource == null ? IntPtr.Zero : thumbnailSource.Handle);
+            CreateJavaInstance ("(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", args);
+            // Keeps the ImageSource wrapper alive through the call.
+            GC.KeepAlive (thumbnailSource);
+        }
+
+        [Register (".ctor", "(ILjava/lang/String;)V", "")]
+        public unsafe BrushOption (int id, string name)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // CreateNamedJavaInstance fills args [1] with the Java string.
+            JniArgumentValue* args = stackalloc JniArgumentValue [2];
+            args [0] = new JniArgumentValue (id);
+            CreateNamedJavaInstance ("(ILjava/lang/String;)V", name, args);
+        }
+
         [Register (".ctor", "(ILjava/lang/String;Lly/elbero/android/pesdk/backend/decoder/ImageSource;)V", "")]
         public unsafe BrushOption (int id, string name, ImageSource thumbnailSource)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(ILjava/lang/String;Lly/elbero/android/pesdk/backend/decoder/ImageSource;)V";
-            if (Handle != IntPtr.Zero)
-                return;
-            IntPtr nativeName = JNIEnv.NewString (name);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue [3];
-                args [0] = new JniArgumentValue (id);
-                args [1] = new JniArgumentValue (nativeName);
-                args [2] = new JniArgumentValue (thumbnailSource == null ? IntPtr.Zero : thumbnailSource.Handle);
-                var instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
-            } finally {
-                // Both cleanups run only after the Java constructor has finished using the string
-                // and the thumbnail.
-                JNIEnv.DeleteLocalRef (nativeName);
-                GC.KeepAlive (thumbnailSource);
-            }
+            // CreateNamedJavaInstance fills args [1] with the Java string.
+            JniArgumentValue* args = stackalloc JniArgumentValue [3];
+            args [0] = new JniArgumentValue (id);
+            args [2] = new JniArgumentValue (thumbnailSource == null ? IntPtr.Zero : thumbnailSource.Handle);
+            CreateNamedJavaInstance ("(ILjava/lang/String;Lly/elbero/android/pesdk/backend/decoder/ImageSource;)V", name, args);
+            // Keeps the ImageSource wrapper alive until the Java constructor has finished with it.
+            GC.KeepAlive (thumbnailSource);
         }
 
         /// <summary>
